An investigation file attachment holds its name in two places: its own FileName and the Name of its File. Setting FileName leaves the File's name alone, and assigning a different File can bring in a conflicting name. One attachment can then show two names. A name given to the attachment should also be its File's name, whichever of the two is set first.

FileName and File are independent properties today. The FileName setter only stores into m_FileName, and the File setter only stores into m_File. Yet the IReviewFile behind File has a Name of its own, so one attachment carries two names and nothing here ties them together. The translator that builds these attachments copes by writing value.FileName to both FileName and File.Name. The investigation manager service takes rf.File and sets rf.FileName, so it probably has to name the file separately too. Any caller that forgets the second assignment gets an attachment that disagrees with itself.

Take an attachment whose File.Name is "tmp1.dat" and set FileName to "report.pdf". Under the present lines FileName returns "report.pdf" while File.Name is still "tmp1.dat". The other order fails too: with FileName already "report.pdf", assigning a File named "tmp1.dat" leaves the same mismatch. With the new setters both sequences end with "report.pdf" in both places.

I treat the attachment's FileName as the authority and push it to the file from both setters. Having the FileName getter read File.Name would remove the second copy, but then FileName would be lost whenever File is null and would change whenever File is replaced. That is a bigger shift for callers than I want. Pushing on write keeps the getters as they are and makes the order of assignment irrelevant. The translator's second assignment becomes redundant but harmless, since it writes the same value again.

File can be set to null, so both setters check for that before touching Name, and FileName can still be set on an attachment without a file. If FileName is null or empty when a File is assigned, the file keeps the name it arrived with, because an unnamed attachment has nothing better to offer. I don't copy that name back into FileName, as callers may rely on FileName staying unset until they set it. Setting FileName to null or empty is a deliberate write, so it does reach the current file; otherwise the old name would linger there. A caller can still write File.Name directly afterwards and make the names differ, and I leave that open.

The visible change is that assigning a File may rename the object the caller passed in. If one file object were shared between two attachments, the last name written would win. I think sharing is unlikely, but it still has to be checked, as does that the Name setter on ReviewFile is a plain store. Tests should pin both orders of assignment with the "tmp1.dat" and "report.pdf" pair, and a null File followed by setting FileName. They should also cover a named File assigned while FileName is unset, where File.Name stays and FileName remains null, and clearing FileName, where File.Name is cleared as well.

@@ -49,22 +49,41 @@
 
         string m_FileName;
         /// <summary>
-        /// The file's name
+        /// The file's name. Setting it also names the current File, if there is one, so the two
+        /// agree; a null or empty name is passed on as well.
         /// </summary>
         public string FileName
         {
             get { return m_FileName; }
-            set { m_FileName = value; }
+            set
+            {
+                m_FileName = value;
+
+                if (m_File != null)
+                {
+                    m_File.Name = value;
+                }
+            }
         }
 
         IReviewFile m_File;
         /// <summary>
-        /// The file's byte array
+        /// The file's byte array. A file assigned here is given this attachment's FileName, so it
+        /// does not matter which of the two is set first. While FileName is null or empty the file
+        /// keeps the name it came with, and FileName is not filled from it.
         /// </summary>
         public IReviewFile File
         {
             get { return m_File; }
-            set { m_File = value; }
+            set
+            {
+                m_File = value;
+
+                if (m_File != null && !string.IsNullOrEmpty(m_FileName))
+                {
+                    m_File.Name = m_FileName;
+                }
+            }
         }
 
 
